The standard items list repeats itself in ways that make it easy to get wrong. Each factory method subscribes its list to the channel by hand, with the channel name typed out every time, and the fetch context spells the same name again. The child fetch by parent ID tests a bare -1 and has two separate fetch calls that differ only in their filter. Please tidy this so that the name, the subscription and the "no parent" value are each stated once. Behaviour must stay exactly as it is for all existing callers.

The class has two factory bodies that produce a list, NewStandardItemsList and the GetStandardItemsList overload taking a search condition. Both end with the same pair of steps: call RegisterToChannel with the literal "StandardItem", then return the list. GetFetchContext returns that literal a third time. Nothing ties the three strings together, so a typo in one of them would still compile, and the list would simply sit on the wrong channel or report the wrong context.

The subscription is the part I care about most. It is a rule about every list this class hands out, yet at present it holds only because each factory body remembers to follow it. A third factory written by copying could easily miss the call, and the result would probably be a list that quietly stops receiving updates, which is hard to trace. A small private static helper that registers a list and returns it turns the rule into one step. Because it returns its argument, each factory body becomes a single return statement.

For the name, I use one private constant for both the channel and the fetch context. I considered two constants, since a channel and a context are different ideas, but both values are the name of the item type this list holds, and two constants with equal values would bring back the duplication I want to remove. If they ever need to differ, splitting one constant is easy. A constant also adds no instance state, which matters a little because the class is marked Serializable: the serialized form of a list is unaffected.

DoFetchChildren(int parentID) has a different sort of repetition. It compares parentID with a bare -1, relies on a comment to explain it, and then calls GetStandardItemsList in two places. The only real difference between the branches is the condition: an Operator.IsNull test on the parent path, or an "=" test against the ID. I give -1 a name, choose the condition first, and fetch once. The explanation moves above the method as a summary, where it describes the contract instead of one branch.

Two inputs show that nothing shifts. With parentID of -1, the present lines build SimpleCondition(GetParentIDPath(), Operator.IsNull) and fetch with it; the new lines take the first arm of the conditional, build the same condition and pass it to the same fetch. With parentID of 7, the present lines skip the if and fetch with the parent path, "=" and 7; the new lines take the second arm and do the same. Any other value, including 0 or -2, still goes to the equality filter, because the test remains an exact comparison with -1.

It is tempting to go further and have the overload that takes a parent item call the int one with parentItem.ID. I leave that alone on purpose. That overload always builds an "=" condition, so an item whose ID is -1 is matched by equality today, and delegating would silently turn that into a null test. I also keep the "=" string instead of swapping in Operator.Equal, since I would have to check that the two mean the same to SimpleCondition, and this work gains nothing from it.

The fetching factory casts the session's result with as, so an unexpected type gives null and the RegisterToChannel call on it throws a NullReferenceException. The helper makes that same call on the same null reference, so the exception is the same, only raised one frame deeper. Callers elsewhere pass their own SimpleCondition to GetStandardItemsList, for visibility or a calculated path, and its public signature and return type do not move.

A test should pin down that lists from both factories are subscribed to "StandardItem" and that GetFetchContext still returns that exact text. For child fetches, it should check that -1 yields the null condition, that 7 yields equality with 7, and that a parent item whose ID is -1 still yields equality. That last case guards the distinction a later tidy-up is most likely to erase.

@@ -22,6 +22,20 @@
 	[Serializable()]
 	public class StandardItemsList : ManagedListBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// The item type name, used both as the channel name and as the fetch context.
+		/// </summary>
+		private const string ItemTypeName = "StandardItem";
+
+		/// <summary>
+		/// The parent ID that stands for no parent.
+		/// </summary>
+		private const int NoParentID = -1;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -68,9 +82,7 @@
 
 		public static StandardItemsList NewStandardItemsList()
 		{
-			StandardItemsList list = new StandardItemsList();
-			list.RegisterToChannel("StandardItem");
-		    return list;
+			return RegisterToItemChannel(new StandardItemsList());
 		}
 
 		public static StandardItemsList GetStandardItemsList()
@@ -80,8 +92,16 @@
 
 		public static StandardItemsList GetStandardItemsList(Filters.Conditions.Condition searchCondition)
 		{
-			StandardItemsList list = Session2.Instance().GetList(new DefaultCriteria(searchCondition, typeof(StandardItemsList))) as StandardItemsList;
-			list.RegisterToChannel("StandardItem");
+			return RegisterToItemChannel(
+				Session2.Instance().GetList(new DefaultCriteria(searchCondition, typeof(StandardItemsList))) as StandardItemsList);
+		}
+
+		/// <summary>
+		/// Factories return their lists through here, so that none is handed out unsubscribed.
+		/// </summary>
+		private static StandardItemsList RegisterToItemChannel(StandardItemsList list)
+		{
+			list.RegisterToChannel(ItemTypeName);
 			return list;
 		}
 
@@ -116,7 +136,7 @@
 
 		protected override string GetFetchContext()
 		{
-			return "StandardItem";
+			return ItemTypeName;
 		}
 
 		protected override IList DoFetchChildren(IReferenceItem parentItem)
@@ -124,15 +144,18 @@
 			return GetStandardItemsList(new SimpleCondition(GetParentIDPath(), "=", parentItem.ID));
 		}
 
+		/// <summary>
+		/// NoParentID matches rows whose parent path is null. For example,
+		/// DoFetchChildren(NoParentID) returns top-level items, while DoFetchChildren(7) returns
+		/// items whose parent path equals 7.
+		/// </summary>
 		protected override ManagedListBase DoFetchChildren(int parentID)
 		{
-			// -1 stands for no parent, so this matches rows whose parent path is null. For
-			// example, DoFetchChildren(-1) returns top-level items, while DoFetchChildren(7)
-			// returns items whose parent path equals 7.
-			if (parentID == -1)
-				return GetStandardItemsList(new SimpleCondition(GetParentIDPath(), Operator.IsNull));
+			SimpleCondition parentCondition = parentID == NoParentID
+				? new SimpleCondition(GetParentIDPath(), Operator.IsNull)
+				: new SimpleCondition(GetParentIDPath(), "=", parentID);
 
-			return GetStandardItemsList(new SimpleCondition(GetParentIDPath(), "=", parentID));
+			return GetStandardItemsList(parentCondition);
 		}
 
 		#endregion
